Four notification badges are switched on and off through long if/else ladders: the one on the collapsed right button, and the hero, inventory and achievement icons. Each ladder repeats the same SetActive call with true and then with false, and the inventory one nests a second ladder inside the first. The rule for when a badge shows is therefore buried in branches and easy to break when a condition changes. Make each badge's rule readable as one condition. Which badges show, and when, must stay exactly as it is today, and the public methods keep their signatures.

All four places do the same job: work out a yes or no answer, then show or hide one object. None of them says so directly. CheckHeroNotify asks getHeroPartyNotify, compares the answer with true, and picks between SetActive(true) and SetActive(false) on mg_HeroNotifyIcon. CheckAchievementNotify has the same shape around getAchievementNotifyCheck. The answer is already the value SetActive wants, so the branch only copies a boolean into a literal.

The other two are worse because the ladder is nested. For the right button, the expanded menu forces rightBtnNoti off, and otherwise an inner if tests four icons and again chooses on or off, so hiding the badge is written twice. CheckInvenNotify hides mg_InvenNotifyIcon when the clear check for 1001 and 100108 fails, and hides it again when getHaveBuyItem says no. A reader has to collect three SetActive calls to learn that the badge needs both conditions at once. Someone adding a further condition could easily update one branch and miss another.

I want each badge to have a single SetActive call fed by the condition that decides it. For hero and achievement, the query result goes straight in. For inventory, I name the clear check bInvenOpen and combine it with getHaveBuyItem. For the right button, I build bShowNoti from the menu being inactive and any of the four icons being active, then pass it on. The comments above the two nested cases describe the rule and not the branching, so they remain true as they stand.

I considered a shared helper taking an icon and a flag, since all four end in the same action. It would only wrap SetActive under another name, and the real differences lie in the conditions, so I leave it out. I also considered keeping the nesting and collapsing just the inner if, but that still leaves two calls that can hide the same badge, which is the part most likely to drift.

Evaluation order is the one thing to be careful about. Today getHaveBuyItem is not called when the clear check fails, and the four icons are not read while the menu is active. Using && with the cheap gate on the left keeps both properties, because the right side is skipped once the left is false. The grouping in bShowNoti matters too: && binds tighter than ||, so without parentheses around the icon tests, an active inventory icon alone would light the badge over an expanded menu.

Take the right button with the menu inactive and only mg_MailNotifyIcon active. The present lines enter the else, find the fourth test true and call SetActive(true); the new lines compute true && (false || false || false || true), which is true, and make the same call. With the menu active and the same mail icon on, the present lines call SetActive(false) at once, and the new expression is false before any icon is read. For inventory, a failed clear check with a buyable item gives false both ways, and a passed check with no item gives false both ways; only both together give true.

Nothing outside these methods has to change. The three Check methods stay public, without parameters and returning void, and InfoNotifyData calls CheckInvenNotify through the static instance, so that call keeps working. Dropping the comparisons with true assumes the three query methods return a plain bool, which their names and present use make very likely, though their declarations still have to be checked. If one returned a nullable value, the compiler would reject the new line, so the mistake could not slip through silently.

A test worth having would pin the truth tables and not the shape of the code. For the right button: menu active with an icon on, menu inactive with all icons off, and menu inactive with each icon on by itself. For inventory: the four combinations of the clear check and getHaveBuyItem, with only one of them showing the badge. Hero and achievement need just the true and false case each, starting from the opposite state so that a missing call would be noticed.

@@ -154,19 +154,12 @@
     {
         // An expanded menu never shows the badge; collapsed, the badge is on if any of the hero,
         // inventory, achievement or mail icons is active.
-        if (rightBtnMenu.activeSelf == true)
-            rightBtnNoti.SetActive(false);
-        else
-        {
-            if (mg_HeroNotifyIcon.activeSelf ||
-                mg_InvenNotifyIcon.activeSelf ||
-                mg_AchievementNotifyIcon.activeSelf ||
-                mg_MailNotifyIcon.activeSelf
-                )
-                rightBtnNoti.SetActive(true);
-            else
-                rightBtnNoti.SetActive(false);
-        }
+        bool bShowNoti = rightBtnMenu.activeSelf == false &&
+            (mg_HeroNotifyIcon.activeSelf ||
+            mg_InvenNotifyIcon.activeSelf ||
+            mg_AchievementNotifyIcon.activeSelf ||
+            mg_MailNotifyIcon.activeSelf);
+        rightBtnNoti.SetActive(bShowNoti);
     }
     // ----------------------------------------------------------------------------------------------------------------
     void UpdateInputKey()
@@ -301,35 +294,20 @@
     // ----------------------------------------------------------------------------------------------------------------
     public void CheckHeroNotify()
     {
-        if (EpicTales.s_Instance.m_InfoNotifyData.getHeroPartyNotify() == true)
-            mg_HeroNotifyIcon.SetActive(true);
-        else
-            mg_HeroNotifyIcon.SetActive(false);
+        mg_HeroNotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroPartyNotify());
     }
     // ----------------------------------------------------------------------------------------------------------------
     public void CheckInvenNotify()
     {
         // The inventory badge stays hidden until the clear check passes, whatever getHaveBuyItem
         // returns.
-        if (EpicTales.s_Instance.GetNormalAdventureClear(1001, 100108) == false)
-        {
-            mg_InvenNotifyIcon.SetActive(false);
-        }
-        else
-        {
-            if (EpicTales.s_Instance.m_InfoNotifyData.getHaveBuyItem() == true)
-                mg_InvenNotifyIcon.SetActive(true);
-            else
-                mg_InvenNotifyIcon.SetActive(false);
-        }
+        bool bInvenOpen = EpicTales.s_Instance.GetNormalAdventureClear(1001, 100108);
+        mg_InvenNotifyIcon.SetActive(bInvenOpen && EpicTales.s_Instance.m_InfoNotifyData.getHaveBuyItem());
     }
     // ----------------------------------------------------------------------------------------------------------------
     public void CheckAchievementNotify()
     {
-        if (EpicTales.s_Instance.m_InfoNotifyData.getAchievementNotifyCheck() == true)
-            mg_AchievementNotifyIcon.SetActive(true);
-        else
-            mg_AchievementNotifyIcon.SetActive(false);
+        mg_AchievementNotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getAchievementNotifyCheck());
     }
     // ----------------------------------------------------------------------------------------------------------------
     public void ClickRightMenuBtn()
